WorldFarPlane loses track of a camera's own clip distance. When no far plane is set, a clip extension, or the horizon-wide ground on some editions, overwrites that distance for good. Taking the extension back then changes nothing, distant layers stop being culled, and Get reports the inflated value.

Copying from a camera without a far plane also gives the target a fixed one, so it can fade where its source doesn't. Entries for destroyed cameras pile up too.

Own clip distances should survive extensions, copies should match their source, and destroyed cameras should be forgotten. Cameras with a far plane keep today's clip distances.

WorldFarPlane keeps two dictionaries per camera, s_far for the far plane and s_reach for the extension, and Apply turns them into a clip distance. Nothing records what the camera had before any of this started. When s_far has no entry, Apply falls back on p_camera.farClipPlane, which is the very property it writes a few lines later. That feedback is the cause of most of what is wrong here.

A camera on an edition without the horizon-wide ground shows it with plain numbers. Say its farClipPlane is 1000 and no far plane is set. ExtendClip with 5000 makes the larger of 1000 and 5000, so the camera goes to 5000. ExtendClip with 0 should undo that, but Apply now reads 5000 as the camera's own clip, takes the larger of 5000 and 0, and stays at 5000. The extension can grow but never shrink.

The editions with the wide ground are worse, because they don't even need an extension. With the same camera at 1000, ExtendClip with 0 gives a clip of 1000, so the other layers are culled at 1000, but farClipPlane itself goes out to at least GroundReach. On the next call the fallback reads that pushed-out value as the camera's own clip, and every layer but the ground gets it as its cull distance. The culling that branch exists for is then effectively lost. WorldEnvironment does call ExtendClip with 0, so an extension of zero is ordinary use and not a corner case.

Get has the same flaw from the reading side. Its summary promises the camera's own clip distance when no far plane is set, yet it returns p_camera.farClipPlane, which by then may be the extended or ground-wide value. EnhancedVision multiplies the result by 100 and MechViewer passes it on through Set, so an inflated number travels further than this class.

CopyTo builds on Get, and its comment admits the result: a source with no far plane gives the target its own clip distance as a fixed far plane. For a source at 1000, the target ends up with a far plane of 1000 and, with ClipMargin at 1.05, a clip of 1050 on the editions without the wide ground. TryGet then answers true for the target and false for the source. The fade probably hangs on TryGet, so a cockpit pane copied from the eye camera can fade while the view around it doesn't.

I replace the two dictionaries with one entry per camera, a CameraState. It holds the far plane as a nullable float, the extension with zero meaning none, the camera's own clip, and the clip Apply last left behind. Zero is safe as the missing extension because the present fallback for it is already 0f. The far plane can't use zero that way, since TryGet has to tell a set value from an unset one.

The simplest repair would be to remember farClipPlane once, the first time a camera turns up. I don't want that, because other code may legitimately set farClipPlane on a camera afterwards, and today the next Apply respects such a value when no far plane is set. A one-time snapshot would quietly throw it away.

Keeping the applied value settles this. ReadOwnClip compares the camera's current farClipPlane with appliedClip: if they agree, the value is ours and ownClip stands; if they differ, someone else set it and it becomes the new ownClip. I store appliedClip by reading the property back after the assignment instead of keeping the number I meant to write, so an engine-side adjustment can't pass for an outside change. The one ambiguous case is outside code writing exactly the applied value, which can't be told apart and does little harm.

With that in place the first example comes out right. ExtendClip with 5000 still gives 5000, with ownClip at 1000. ExtendClip with 0 finds 5000 on the camera, recognises it, and takes the larger of 1000 and 0, so the camera is back at 1000. On the wide-ground editions a second call again culls the other layers at 1000, and Get returns 1000 both times. A camera with a far plane of 2000 and no extension still gets 2100, because that branch of the calculation keeps its formula.

CopyTo can now copy the entry itself: far plane, extension and own clip, followed by Apply on the target. A source at 1000 with no far plane leaves the target with none and at a clip of 1000, and Get still gives the same answer for both cameras. The target's appliedClip must not be copied, since it describes what is on the target; StateOf has just brought it into line with the target's farClipPlane, so the copied ownClip isn't mistaken for stale on the next read. A target that had a far plane of its own loses it when the source has none, which is what a copy should mean.

The present comment says entries are never pruned, and CockpitDriver copying onto pane cameras suggests that short-lived cameras do pass through here. The natural moment to clean up is when StateOf is about to add a camera, because that is the only time the dictionary grows. It collects the keys that compare equal to null, then removes them through a scratch list, since the dictionary can't be changed while it is being enumerated. Lookups for known cameras never pay for the sweep.

TryGet and Get deliberately don't create entries. TryGet is probably asked for every camera that renders, and a question shouldn't grow the table. Get returns farClipPlane directly for a camera it has never met, which is correct because Apply has never touched that camera. TryGet still puts 0 in its out parameter when it answers false, as the dictionary lookup does now.

The public signatures stay as they are, so the calls from CockpitDriver, MechViewer and WorldEnvironment compile unchanged. Apply is private and takes the entry as a second argument, which saves it another lookup. Its two exits, the early return and the wide-ground path, both have to record appliedClip; missing either would bring the feedback back on that kind of edition.

A test should pin the round trip, extending and then taking the extension back, on both kinds of edition, checking farClipPlane on one and layerCullDistances on the other. It should check that a farClipPlane set from outside between two calls is adopted as the camera's own, that copying from a camera without a far plane leaves TryGet false on the target, and that 2000 still yields 2100. Destroying a camera and then setting up another should leave no entry for the first, though checking that needs a way to look at the private table.

@@ -424,10 +424,73 @@
     public const float ClipMargin = 1.05f;
 
     /// <summary>
-    /// Keyed by camera and never pruned; a destroyed camera's entry stays until the domain reloads.
-    /// </summary>
-    private static readonly Dictionary<Camera, float> s_far = new Dictionary<Camera, float>();
-    private static readonly Dictionary<Camera, float> s_reach = new Dictionary<Camera, float>();
+    /// What one camera was given, and the clip distance it has without it.
+    /// </summary>
+    private sealed class CameraState
+    {
+        /// <summary>The far plane given through Set; null while there is none.</summary>
+        public float? far;
+
+        /// <summary>The clip extension; zero while there is none.</summary>
+        public float reach;
+
+        /// <summary>The camera's own clip distance, before Apply changes it.</summary>
+        public float ownClip;
+
+        /// <summary>The clip distance Apply last left on the camera.</summary>
+        public float appliedClip;
+    }
+
+    /// <summary>
+    /// Keyed by camera. Entries of destroyed cameras are dropped when a new camera is added.
+    /// </summary>
+    private static readonly Dictionary<Camera, CameraState> s_states = new Dictionary<Camera, CameraState>();
+
+    /// <summary>Scratch list for the destroyed cameras found while walking the entries.</summary>
+    private static readonly List<Camera> s_gone = new List<Camera>();
+
+    /// <summary>The camera's entry, added on first use, with its own clip up to date.</summary>
+    private static CameraState StateOf(Camera p_camera)
+    {
+        CameraState o_state;
+        if (s_states.TryGetValue(p_camera, out o_state))
+        {
+            ReadOwnClip(p_camera, o_state);
+            return o_state;
+        }
+        // The table only grows here, so this is where destroyed cameras are cleared out.
+        foreach (Camera o_camera in s_states.Keys)
+        {
+            if (o_camera == null)
+            {
+                s_gone.Add(o_camera);
+            }
+        }
+        foreach (Camera o_camera in s_gone)
+        {
+            s_states.Remove(o_camera);
+        }
+        s_gone.Clear();
+        o_state = new CameraState();
+        o_state.ownClip = p_camera.farClipPlane;
+        o_state.appliedClip = o_state.ownClip;
+        s_states.Add(p_camera, o_state);
+        return o_state;
+    }
+
+    /// <summary>
+    /// Takes over a clip distance set from outside. A value that Apply left there is not the
+    /// camera's own and is ignored.
+    /// </summary>
+    private static void ReadOwnClip(Camera p_camera, CameraState p_state)
+    {
+        float o_current = p_camera.farClipPlane;
+        if (o_current != p_state.appliedClip)
+        {
+            p_state.ownClip = o_current;
+            p_state.appliedClip = o_current;
+        }
+    }
 
     /// <summary>Sets the far plane and applies the clip distance.</summary>
     public static void Set(Camera p_camera, float p_far)
@@ -436,8 +499,9 @@
         {
             return;
         }
-        s_far[p_camera] = p_far;
-        Apply(p_camera);
+        CameraState o_state = StateOf(p_camera);
+        o_state.far = p_far;
+        Apply(p_camera, o_state);
     }
 
     /// <summary>Extends the clip distance; the cutoff and the fade stay.</summary>
@@ -447,34 +511,37 @@
         {
             return;
         }
-        s_reach[p_camera] = p_reach;
-        Apply(p_camera);
+        // Zero takes an earlier extension back.
+        CameraState o_state = StateOf(p_camera);
+        o_state.reach = p_reach;
+        Apply(p_camera, o_state);
     }
 
     /// <summary>
     /// Sets the clip distance. On the editions with a horizon-wide ground,
     /// every other layer is culled at it.
     /// </summary>
-    private static void Apply(Camera p_camera)
-    {
-        float o_far;
-        float o_extra;
+    private static void Apply(Camera p_camera, CameraState p_state)
+    {
         // The clip is the larger of the far plane times 1.05 (or the camera's own clip when unset)
         // and any extension. A far plane of 2000 with no extension gives 2100.
-        float o_clip = Mathf.Max(s_far.TryGetValue(p_camera, out o_far)
-            ? o_far * ClipMargin : p_camera.farClipPlane,
-            s_reach.TryGetValue(p_camera, out o_extra) ? o_extra : 0f);
+        float o_clip = Mathf.Max(p_state.far.HasValue
+            ? p_state.far.Value * ClipMargin : p_state.ownClip,
+            p_state.reach);
         // Other editions have no horizon-wide ground: all-zero cull distances mean every layer
         // uses the far clip.
         if (!GameEditions.IsTitanium(AssetSource.World.Edition) && AssetSource.World.Edition != GameEdition.SiMW)
         {
             p_camera.layerCullDistances = new float[32];
             p_camera.farClipPlane = o_clip;
+            // Read back from the camera, so ReadOwnClip compares against what it really holds.
+            p_state.appliedClip = p_camera.farClipPlane;
             return;
         }
         // The far clip goes out to at least GroundReach for the ground, and the per-layer
         // distances cull every other layer at the usual clip.
         p_camera.farClipPlane = Mathf.Max(o_clip, GroundReach);
+        p_state.appliedClip = p_camera.farClipPlane;
         float[] o_culls = new float[32];
         for (int i_layer = 0; i_layer < o_culls.Length; i_layer++)
         {
@@ -492,15 +559,28 @@
         {
             return 0f;
         }
-        float o_far;
-        return s_far.TryGetValue(p_camera, out o_far) ? o_far : p_camera.farClipPlane;
+        CameraState o_state;
+        // Apply has never touched a camera without an entry, so its clip is still its own.
+        if (!s_states.TryGetValue(p_camera, out o_state))
+        {
+            return p_camera.farClipPlane;
+        }
+        ReadOwnClip(p_camera, o_state);
+        return o_state.far ?? o_state.ownClip;
     }
 
     /// <summary>The far plane when one is set.</summary>
     public static bool TryGet(Camera p_camera, out float p_far)
     {
         // Only a far plane given through Set counts; the camera's own clip is not reported here.
-        return s_far.TryGetValue(p_camera, out p_far);
+        CameraState o_state;
+        if (s_states.TryGetValue(p_camera, out o_state) && o_state.far.HasValue)
+        {
+            p_far = o_state.far.Value;
+            return true;
+        }
+        p_far = 0f;
+        return false;
     }
 
     /// <summary>Copies a camera's far plane and clip extension to another.</summary>
@@ -510,19 +590,13 @@
         {
             return;
         }
-        float o_reach;
-        if (s_reach.TryGetValue(p_from, out o_reach))
-        {
-            s_reach[p_to] = o_reach;
-        }
-        else
-        {
-            // The target gets no extension when the source has none, rather than keeping an old
-            // one.
-            s_reach.Remove(p_to);
-        }
-        // Set also applies the clip; a source with no far plane gives the target its own clip
-        // distance as a fixed far plane.
-        Set(p_to, Get(p_from));
+        CameraState o_source = StateOf(p_from);
+        CameraState o_target = StateOf(p_to);
+        // What the source doesn't have, the target loses, rather than keeping an old value.
+        o_target.far = o_source.far;
+        o_target.reach = o_source.reach;
+        // With no far plane to copy, the target clips where the source does and stays unfaded too.
+        o_target.ownClip = o_source.ownClip;
+        Apply(p_to, o_target);
     }
 }
